The deploy point tests leave several rules untested. The client check is never shown a certificate that only becomes valid tomorrow, or one issued to another computer's name. The CA check is never shown a root where only the subject or only the issuer carries the deploy point CA name. The transfer round trip only moves a short text line. The news check has a single file, so "latest" is never tested. The certificate helper also ignores a failing Python script. These tests should cover those cases, and a failed script should fail clearly.

The deploy point tests exercise three areas: enrolment at first start, file transfer plus the news timestamp, and the two validity checks, DP_Client_Cert_IsValid and DP_CA_Cert_IsValid. Reading them against their own comments, each area stops short of the rule it claims to cover. I want to fill those gaps. Every new check should rest on behaviour the existing comments already describe, and none of the existing assertions should get weaker.

I start with the validity checks. The CA comment says the check wants a root whose subject and issuer are both the deploy point CA name and whose validity includes now. The test only tries an expired root and a good root, so the two halves of "subject and issuer" are never separated. A check that looked at the issuer alone would pass today, and so would one that looked at the subject alone. The "validity includes now" half is only tested from the past side. A check that compared just the end date with the current time would also pass, because nothing offers a root whose start date lies ahead.

The client check has the same hole on the date side. Its cases are Made with day offsets -10 and -1, which gives a certificate that expired yesterday, and certificates from -1 to 10 that have the wrong issuer. A certificate from offset 1 to offset 10, valid from tomorrow until ten days out, is never installed. The subject side is also thin. The comment says X500Name sets the subject the check looks for, but every certificate in that test is for TESTPC. Nothing shows that an enrolled certificate for another computer, with its key and the right issuer, is ignored. Nothing shows that changing X500Name changes which certificate counts.

For the dates and the CA halves, the cleanest fit is the existing test. The store state there is built up in a fixed order, and every rejected certificate simply stays in the store while the next one is tried. I can add Made("SOLMEREN-Deploy-DP", "TESTPC", 1, 10) right after the expired one and assert false. In the CA section I can add three roots before the good one is installed, each followed by Assert.False. The first is the not-yet-valid root Made("SOLMEREN-Deploy-DP", "SOLMEREN-Deploy-DP", 1, 10). The second is Made("SOLMEREN-Deploy-DP", "Other-Root", -1, 10), where only the issuer carries the CA name. The third is Made("Other-CA", "SOLMEREN-Deploy-DP", -1, 10), where only the subject does. Since they come before the final install, the existing Assert.True still means what it meant: it only turns true once a proper root arrives. The comment listing the rejected client certificates gets the tomorrow case added so it stays accurate.

The subject rule is better in its own test than in the existing one. The LocalMachine stores belong to the test process, and the existing test already leaves a valid TESTPC certificate behind. Reusing TESTPC in a second test would then depend on test order. So the new test picks a fresh computer name, "PC" plus eight hex characters of a new Guid, upper-cased. It follows the existing pattern of running the machine once with "/nonexistent" before calling Module1 directly. It sets X500Name to that name and checks that nothing counts yet. Then it enrols a certificate for "OTHER" plus the name and checks that this still does not count. Then it enrols the right name and checks that it does. Finally it points X500Name at the other name and checks that that certificate now counts as well. That last step matters because it shows the check follows X500Name rather than accepting whichever key-bearing certificate from the right issuer it finds first.

The transfer test moves "payload " plus the computer name, a short ASCII line. A transfer that read the file as text, changed line endings, dropped bytes above 127 or stopped after one buffer would still pass. A second round trip with binary content covers those. I fill 300000 bytes with (i * 7 + i / 256) cast to byte. Because 7 is odd, i * 7 modulo 256 runs through every byte value for i from 0 to 255, so zero, CR, LF and the high bytes all appear. For example, index 0 gives 0, index 1 gives 7 and index 256 gives 1. The size spans many buffers of any reasonable size. The test repeats the setup of the text test: one run to enrol, then DP_URL and The_Client_Certificate_DP set in this process. It writes to a separate name and a separate back folder so the two tests cannot read each other's files, and compares the bytes returned by File.ReadAllBytes with Assert.Equal.

The news check has one file, item.txt, dated 2030-01-02 03:04:05, and expects exactly that string. With one file, "latest" is never tested. The method could return the first file's time, the last file's time or any file's time and still pass. I add two more files so that neither position by name gives the right answer. a-older.txt is dated 2029-06-07 08:09:10 and sorts before item.txt. With it present, the answer must stay "2030-01-02 03:04:05"; an implementation taking the first file by name would return the 2029 value. b-newer.txt is dated 2031-02-03 04:05:06 and sorts between the other two. Once it exists the answer must become "2031-02-03 04:05:06"; an implementation taking the last file by name would still say 2030. I believe the method probably picks the newest write time, which is what its name says. If it does not, this test is exactly where that should show.

One trap follows from the news folder living under Machine.Servers, which is probably shared across tests and may survive between runs. If b-newer.txt from an earlier run were still there, the first assertion would see 2031 and fail for the wrong reason. So both extra files are deleted right after the folder is created and before any assertion. File.Delete does not complain when a file is missing, so a clean first run is fine. The comment describing DP_LatestNewsUTC is reworded to say it takes the newest news file.

The new cases lean heavily on Made, which has a weakness of its own. It starts python3, reads standard output to the end and base64-decodes it. It never waits for the process and never looks at the exit code. If the cryptography package is missing or an argument breaks the script, stdout is empty. Convert.FromBase64String("") returns an empty array, and the failure then surfaces later. That happens when the certificate constructor in Install, or in the ValteNor tests that call Made, is handed empty data, with an error that says nothing about Python. With more Made calls in play, that helper should fail at the source.

I use the read-then-wait order. Standard output is read fully first, then WaitForExit is called, so a large output cannot fill the pipe and block the child. After the wait, an Assert.True on ExitCode == 0 fails with a message naming the exit code, the subject and the issuer. I deliberately leave standard error unredirected. Redirecting it as well would mean reading two pipes at once to avoid a deadlock, and left alone the script's traceback already goes to the test output. Successful calls behave exactly as before: same bytes, same password, same return type. The ValteNor caller that builds an "old user" certificate from "SOLMEREN-Deploy-OLD" gets the same PFX as today and is only affected when the script fails.

None of the existing assertions change meaning. The new ones are all ordered so that a passing run today should still pass, provided the module behaves as its comments say. What the new tests pin down in the end is this. A certificate or root whose validity starts in the future is rejected. The CA name must be both subject and issuer. The client certificate is chosen by X500Name. A file survives a round trip byte for byte. The news time is the maximum over all items, not a positional pick.

@@ -66,7 +66,15 @@
             var start = new ProcessStartInfo("/usr/bin/python3", "-c \"" + code.Replace("\"", "\\\"") + "\" \"" + issuer + "\" \"" + subject + "\" " + fromDays + " " + toDays)
             { UseShellExecute = false, RedirectStandardOutput = true };
             using (var p = Process.Start(start))
-                return Convert.FromBase64String(p.StandardOutput.ReadToEnd());
+            {
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                // A failing script (no cryptography package, a bad argument) writes its error to
+                // stderr and nothing to stdout. Fail here with the exit code rather than later
+                // with an empty certificate.
+                Assert.True(p.ExitCode == 0, "python3 exited with " + p.ExitCode + " making " + subject + " from " + issuer);
+                return Convert.FromBase64String(output);
+            }
         }
 
         static void Install(StoreName name, byte[] pfx)
@@ -123,11 +131,46 @@
 
             string news = Path.Combine(Machine.Servers, "dp", "news", "item.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(news));
+            string older = Path.Combine(Path.GetDirectoryName(news), "a-older.txt");
+            string newer = Path.Combine(Path.GetDirectoryName(news), "b-newer.txt");
+            // Items left by an earlier run would outdate the one written here.
+            File.Delete(older);
+            File.Delete(newer);
             File.WriteAllText(news, "news");
-            // DP_LatestNewsUTC reads the write time of the news file and formats it in UTC as
-            // yyyy-MM-dd HH:mm:ss.
+            // DP_LatestNewsUTC reads the write time of the newest news file and formats it in UTC
+            // as yyyy-MM-dd HH:mm:ss.
             File.SetLastWriteTimeUtc(news, new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc));
             Assert.Equal("2030-01-02 03:04:05", Module1.DP_LatestNewsUTC());
+            // An older item that sorts first by name does not hide the newer one, and a newer item
+            // that sorts between them by name takes over. Neither the first nor the last file by
+            // name decides.
+            File.WriteAllText(older, "old news");
+            File.SetLastWriteTimeUtc(older, new DateTime(2029, 6, 7, 8, 9, 10, DateTimeKind.Utc));
+            Assert.Equal("2030-01-02 03:04:05", Module1.DP_LatestNewsUTC());
+            File.WriteAllText(newer, "new news");
+            File.SetLastWriteTimeUtc(newer, new DateTime(2031, 2, 3, 4, 5, 6, DateTimeKind.Utc));
+            Assert.Equal("2031-02-03 04:05:06", Module1.DP_LatestNewsUTC());
+        }
+
+        [Fact]
+        public void File_put_then_get_keeps_binary_content_byte_for_byte()
+        {
+            var m = new Machine(Machine.DP_Registry, Machine.DP_Ini);
+            m.Run("SelraRex", m.Share, "/USERAFFINITY");
+            Module1.DP_URL = "http://127.0.0.1";
+            Set("The_Client_Certificate_DP", Enrolled("CN=" + m.ComputerName));
+
+            // Every byte value, including zero, CR, LF and those above 127, over many buffers'
+            // worth, so a transfer that decodes text or stops early shows here.
+            var payload = new byte[300000];
+            for (int i = 0; i < payload.Length; i++)
+                payload[i] = (byte)(i * 7 + i / 256);
+            string file = Path.Combine(m.Root, "binary.bin");
+            File.WriteAllBytes(file, payload);
+            Assert.True(Module1.DP_File_Put(file, @"\exchange\" + m.ComputerName));
+            string back = Path.Combine(m.Root, "back-binary");
+            Assert.True(Module1.DP_File_Get(@"\exchange\" + m.ComputerName + @"\binary.bin", back));
+            Assert.Equal(payload, File.ReadAllBytes(Path.Combine(back, "binary.bin")));
         }
 
         [Fact]
@@ -137,10 +180,12 @@
             // X500Name sets the subject that DP_Client_Cert_IsValid looks for.
             Set("X500Name", "CN=TESTPC");
             Assert.False(Module1.DP_Client_Cert_IsValid());
-            // Rejected in turn are an expired certificate, valid ones from a foreign issuer or a
-            // per-tenant issuer name, and the enrolled certificate without its key. Only the
-            // enrolled PFX with its key passes.
+            // Rejected in turn are an expired certificate, one that only becomes valid tomorrow,
+            // valid ones from a foreign issuer or a per-tenant issuer name, and the enrolled
+            // certificate without its key. Only the enrolled PFX with its key passes.
             Install(StoreName.My, Made("SOLMEREN-Deploy-DP", "TESTPC", -10, -1));
+            Assert.False(Module1.DP_Client_Cert_IsValid());
+            Install(StoreName.My, Made("SOLMEREN-Deploy-DP", "TESTPC", 1, 10));
             Assert.False(Module1.DP_Client_Cert_IsValid());
             Install(StoreName.My, Made("Other-CA", "TESTPC", -1, 10));
             Install(StoreName.My, Made("SOLMEREN-Deploy-" + Guid.NewGuid(), "TESTPC", -1, 10));
@@ -160,8 +205,35 @@
             Assert.False(Module1.DP_CA_Cert_IsValid());
             Install(StoreName.Root, Made("SOLMEREN-Deploy-DP", "SOLMEREN-Deploy-DP", -10, -1));
             Assert.False(Module1.DP_CA_Cert_IsValid());
+            // Also rejected: a root that only becomes valid tomorrow, and current ones where only
+            // the issuer or only the subject carries the deploy point CA name.
+            Install(StoreName.Root, Made("SOLMEREN-Deploy-DP", "SOLMEREN-Deploy-DP", 1, 10));
+            Assert.False(Module1.DP_CA_Cert_IsValid());
+            Install(StoreName.Root, Made("SOLMEREN-Deploy-DP", "Other-Root", -1, 10));
+            Assert.False(Module1.DP_CA_Cert_IsValid());
+            Install(StoreName.Root, Made("Other-CA", "SOLMEREN-Deploy-DP", -1, 10));
+            Assert.False(Module1.DP_CA_Cert_IsValid());
             Install(StoreName.Root, Made("SOLMEREN-Deploy-DP", "SOLMEREN-Deploy-DP", -1, 10));
             Assert.True(Module1.DP_CA_Cert_IsValid());
         }
+
+        [Fact]
+        public void Client_certificate_counts_only_for_the_configured_subject()
+        {
+            new Machine(Machine.DP_Registry, Machine.DP_Ini).Run("SelraRex", "/nonexistent", "/USERAFFINITY");
+            // The stores outlive each test, so a fresh name keeps certificates installed by other
+            // tests from answering for this one.
+            string name = "PC" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+            Set("X500Name", "CN=" + name);
+            Assert.False(Module1.DP_Client_Cert_IsValid());
+            // An enrolled certificate with its key, but for another computer, does not count.
+            Install(StoreName.My, Enrolled_Pfx("CN=OTHER" + name));
+            Assert.False(Module1.DP_Client_Cert_IsValid());
+            Install(StoreName.My, Enrolled_Pfx("CN=" + name));
+            Assert.True(Module1.DP_Client_Cert_IsValid());
+            // Pointing X500Name at the other computer's name finds that certificate instead.
+            Set("X500Name", "CN=OTHER" + name);
+            Assert.True(Module1.DP_Client_Cert_IsValid());
+        }
     }
 }
